Owlbert's speech bubble ignores the switch between editing and play testing. A quote that is up when the player starts a test stays up until its four seconds run out, so it is in the way during play and its reading time is lost.

The bubble should leave the screen in play mode and come back on return to editing, with its unused time but at least two seconds. A quote requested during play should wait for edit mode. A newer quote, or dismissing the bubble, should end the earlier quote for good, so its timer never cuts a later one short.

SayQuote is a straight line today: it sets the text, tweens bubbleGroup to y -6.7 over 0.8 s, waits four seconds and tweens it back to -10 over 0.5 s. Nothing in it asks which mode the editor is in. HandleLevelEditorModeChanged does know the mode, and its first act is to set GenericInputEnabled from editModeEntered, but it passes nothing on to the quote code. So a bubble that is up when play begins remains up, and the quote spends its time while the player is looking at something else.

There is a second weakness that this feature would make worse. Once SayQuote has started its wait, nothing can call it off. StopQuote stops the current tween and slides the bubble out, yet the waiting coroutine still wakes and slides it out again. If another quote has begun in the meantime, that late slide takes the new quote away early. A quote that is set aside during play lives far longer than four seconds, so such overlaps become more likely and I have to settle them here.

The obvious move is to call StopQuote from the mode handler. That clears the screen, but it throws the quote away, and the old wait is still pending behind it. Stopping the coroutine by name from this class does not work either: OwlbertNotification calls StartCoroutine on itself with the enumerator it gets from SayQuote, so the coroutine belongs to that object. The coroutine therefore has to notice for itself that it is no longer wanted.

I give the controller three small pieces of state. quoteSetAside follows the mode, quoteShown says whether the bubble was last sent in or out, and quoteTurn is a counter that each SayQuote and each StopQuote raises. SayQuote remembers its own number and ends as soon as the counter has moved on. The four second wait becomes a loop that runs once a frame, adds Time.deltaTime only while the bubble is shown, and slides the bubble whenever quoteShown and quoteSetAside have the same value, since that means the bubble is on the wrong side for the current mode.

Take a quote that starts at time 0 with play entered at 1.5 s and edit mode back at 10 s. Under the present lines the bubble stays in until 4 s, all of the last 2.5 s during play, and it is gone at 10 s. Under the new lines it slides out at about 1.5 s, the count stops near 1.5, and at 10 s it slides in again and stays until about 12.5 s. If play starts at 3.5 s instead, only half a second would be left, which is shorter than the 0.8 s slide in. Capping the count at 2 when the quote is set aside gives it two seconds after the return.

Now take two quotes, the first at 0 s and the second at 3 s, with no mode change. Today the first coroutine slides the bubble out at 4 s, so the second quote gets one second. With the counter, the first one ends on the next frame after the second begins, and the second holds until about 7 s. The bubble is already in at that point, so only the text changes and no new slide starts.

quoteShown has to be a field and not a local of the coroutine. Suppose play begins and a new quote arrives in the same frame, before the older coroutine has run. The older one then ends without sliding anything, and a new one with its own local would believe the bubble is out and leave it on screen. With the shared field, the new quote sees that the bubble is in while it should be set aside, and sends it out.

I set quoteSetAside next to GenericInputEnabled, ahead of the animateLevelEditorModeChanged check. A mode change that comes before animations are allowed must still be remembered, or the flag would be wrong until the next switch. I do not reuse GenericInputEnabled for this, because the file's header says input is also off until Initialize has found the HUD objects, and that is a different question from being in play mode.

Both slides go through one helper, which stops any running tween first, as StopQuote already does. Leaving edit mode during the 0.8 s slide in would otherwise start a second move against the first. Targets, durations and easing remain those of the present calls. SayQuote keeps its signature and still starts the slide within the StartCoroutine call when in edit mode, so OwlbertNotification needs no change. Both the old wait and Time.deltaTime follow scaled time, so an undisturbed quote still lasts four seconds, to within a frame.

A test should pin down the undisturbed four seconds, the return with 2.5 s left after an interruption at 1.5 s, and the two second minimum after one at 3.5 s. It should also check that a quote requested in play mode appears only once editing resumes, that a second quote gets its full time, and that a quote dismissed with StopQuote during play does not reappear. Whether OwlbertNotification ever asks for a quote during play still has to be checked, but waiting is the right result if it does.

@@ -3,7 +3,8 @@
  * buttons when the editor switches between edit and play mode. Start subscribes to
  * LevelEditorModeChanged and turns input off until Initialize finds the HUD camera and animations
  * in the loaded game level. Mode changes are animated only from one frame after Start onward. It
- * also shows a timed speech-bubble quote for OwlbertNotification and opens the help page.
+ * also shows a timed speech-bubble quote for OwlbertNotification, which is set aside during play
+ * mode, and opens the help page.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,21 @@
 	/// animations.
 	/// </summary>
 	bool animateLevelEditorModeChanged = false;
+	
+	/// <summary>
+	/// True in play mode, when the quote bubble is kept off screen.
+	/// </summary>
+	bool quoteSetAside = false;
+	
+	/// <summary>
+	/// True from the start of the bubble's slide in until the start of its slide out.
+	/// </summary>
+	bool quoteShown = false;
+	
+	/// <summary>
+	/// Raised by every SayQuote and StopQuote, so an older quote can tell that it has ended.
+	/// </summary>
+	int quoteTurn = 0;
 	
 	
 	public static LevelEditorGUIController singleton;
@@ -89,6 +105,8 @@
 	{		
 		// HUD input works only in edit mode.
 		GenericInputEnabled = editModeEntered;
+		// A running SayQuote picks this up on its next frame.
+		quoteSetAside = !editModeEntered;
 		
 		if (animateLevelEditorModeChanged) {
 			if (editModeEntered) {
@@ -175,26 +193,48 @@
 	//quote methods:
 	
 	public IEnumerator SayQuote(string quote) {
-		// Slides the bubble in over 0.8 s, holds it for 4 s, then slides it out over 0.5 s;
-		// callers run this as a coroutine.
+		// Slides the bubble in, holds it for 4 s of edit mode, then slides it out; callers run
+		// this as a coroutine.
+		int turn = ++quoteTurn;
+		float held = 0f;
 		bubbleText.text = quote;
-		iTween.MoveTo(bubbleGroup, iTween.Hash("y", -6.7f,
-											"time", 0.8f,
-											"easetype", iTween.EaseType.spring));
-		yield return new WaitForSeconds(4);
-		
-		iTween.MoveTo(bubbleGroup, iTween.Hash("y", -10,
-											"time", 0.5f,
-											"easetype", iTween.EaseType.easeInOutSine));
+		
+		while (held < 4f) {
+			if (quoteShown == quoteSetAside) {
+				if (quoteSetAside) {
+					// Leaves at least 2 s to read the quote once edit mode is back.
+					held = Mathf.Min(held, 2f);
+				}
+				SlideBubble(!quoteSetAside);
+			}
+			
+			yield return null;
+			
+			// A newer quote or StopQuote has taken over the bubble.
+			if (turn != quoteTurn) {
+				yield break;
+			}
+			if (quoteShown) {
+				held += Time.deltaTime;
+			}
+		}
+		
+		SlideBubble(false);
 	}
 	
 	public void StopQuote() {
-		// Cancels any bubble tween in progress before sliding it out, so the two moves do not
-		// fight.
+		// Ends the current quote, even one that is set aside during play mode.
+		quoteTurn++;
+		SlideBubble(false);
+	}
+	
+	void SlideBubble(bool show) {
+		quoteShown = show;
+		// Cancels any bubble tween in progress before the new one, so the two moves do not fight.
 		iTween.Stop(bubbleGroup);
-		iTween.MoveTo(bubbleGroup, iTween.Hash("y", -10,
-											"time", 0.5f,
-											"easetype", iTween.EaseType.easeInOutSine));
+		iTween.MoveTo(bubbleGroup, iTween.Hash("y", show ? -6.7f : -10f,
+											"time", show ? 0.8f : 0.5f,
+											"easetype", show ? iTween.EaseType.spring : iTween.EaseType.easeInOutSine));
 	}
 
 }
